Applying PR21 settings always puts the zone on the hodograph, and a hidden zone keeps Apply available even when nothing needs saving. Someone who only wants to adjust the values of a hidden zone must accept it appearing on the chart. Provide an option, on by default, that the window can bind to; switched off, applying saves the values and leaves the zone's visibility alone.

ApplyObject does two jobs at once. It copies the edited values into mParameters and then sets IsVisibleForComplexChart to true unconditionally. IsApply is built around the same assumption: it is true whenever the base condition holds or the zone is hidden, because applying is also the way to put the zone on the hodograph. That suits someone who wants to see the result, but storing new thresholds for a zone that is deliberately hidden is impossible without also showing it.

I want the choice to be a bindable boolean on the view model, IsShowOnApply, starting as true. A parameter on ApplyObject would be the other obvious route, but the window calls ApplyObject() with no arguments, and IsApply has to know the choice before anything is applied, so the state must live on the object anyway. I also do not want to keep it in PR21_Parameters: it describes how this window applies settings and is not a property of the zone, so it should neither count as a changed value nor be reset by a cancel.

Both places have to follow the option together. If only ApplyObject respected it, a hidden zone with the option off would leave Apply available forever, since pressing it would no longer clear the condition that enables it. Take a hidden zone with no pending edits, where base.IsApply is presumably false. Today IsApply evaluates to false || true, which is true. With the option off it becomes false || (false && true), which is false. With the option on the result is true, as it is now.

On the applying side, take a hidden zone whose ReLoad_Threshold is edited from 20 to 25. Today mParameters receives 25 and IsVisibleForComplexChart goes from false to true. With the option off it still receives 25, but the visibility stays false. Off must mean "leave alone" and not "hide": a zone already on the hodograph stays there, so I guard the assignment with a condition and do not assign the option's value to the flag. UpdateButton still runs after the copy in either case. The setter goes through SetWithButton so that toggling the option refreshes the buttons; I expect that helper to notify and refresh as its name suggests, which is worth checking in the base class.

The field is initialised at its declaration, so the option is already true when the constructor body runs, and existing calls to ApplyObject() and CancelObject() keep their present effect. The comments on IsApply and ApplyObject promise that the zone is always shown, so they need the new condition as well. A checkbox bound to the option is still needed in the window's markup before users can reach it. Tests should pin down the default, both visibility states with the option off, and the availability of Apply for an unchanged hidden zone with the option on and off.

@@ -73,8 +73,28 @@
         }
         /// <summary>
         /// Apply also puts a zone not yet shown on the hodograph, with the values as they stand.
-        /// </summary>
-        public override bool IsApply => base.IsApply || !mParameters.IsVisibleForComplexChart;
+        /// With IsShowOnApply off a hidden zone gives no reason to apply, and only the base
+        /// condition counts.
+        /// </summary>
+        public override bool IsApply => base.IsApply
+            || (mIsShowOnApply && !mParameters.IsVisibleForComplexChart);
+
+        /// <summary>
+        /// This option belongs to the window and not to the zone, so it takes no part in IsChanged
+        /// and CancelObject leaves it as it is.
+        /// </summary>
+        private bool mIsShowOnApply = true;
+
+        /// <summary>
+        /// When on, ApplyObject also shows the zone on the hodograph. When off, ApplyObject only
+        /// writes the values: a hidden zone stays hidden and a shown zone stays shown.
+        /// </summary>
+        public bool IsShowOnApply
+        {
+            get { return mIsShowOnApply; }
+            set { this.SetWithButton(ref mIsShowOnApply, value); }
+        }
+
         public override void CancelObject()
         {
             // The flag must be raised before the first assignment, so that the UpdateButton calls
@@ -102,7 +122,8 @@
             this.mIsInitialization = false;
         }
         /// <summary>
-        /// Copies the eleven edited values and turns the zone on for the hodograph;
+        /// Copies the eleven edited values and, while IsShowOnApply is on, turns the zone on for
+        /// the hodograph;
         /// TransformationRatioChecked and ResistorTransformationCoefficient are left untouched.
         /// UpdateButton runs after the copy, once the values match again.
         /// </summary>
@@ -119,8 +140,12 @@
             mParameters.IsActivateLoadCutOff = this.IsActivateLoadCutOff;
             mParameters.Fi5_Threshold = this.Fi5_Threshold;
             mParameters.ReLoad_Threshold = this.ReLoad_Threshold;
-            // Applied settings are shown as the zone on the hodograph.
-            mParameters.IsVisibleForComplexChart = true;
+            // Applied settings are shown as the zone on the hodograph, unless the option is off.
+            // The flag is never cleared here, so a zone already shown stays shown.
+            if (this.IsShowOnApply)
+            {
+                mParameters.IsVisibleForComplexChart = true;
+            }
 
             UpdateButton();
         }
